When a client gives up on an experiment export, the server still packs the whole experiment folder into the archive, because zipping ignores the request's cancellation. For a large experiment that wastes disk and processor time on a result nobody collects. Please let a cancelled request stop the packing between files. The caller should get the usual unsuccessful response with an error message, not an exception, and the log should not record the cancellation as an error. Whenever no archive is handed back, cancelled or failed, any partial temporary file should be removed. Completed archives must keep their present layout.

Today the archive is built by one call to ZipFile.CreateFromDirectory, which receives the experiment folder, temporaryFile, CompressionLevel.Fastest and true for the base directory. No cancellation token goes into it, so once it starts it runs until every file is packed or something throws. The time it takes grows with the experiment, and an abandoned request costs exactly as much as one whose result is collected.

There is a second cost on the same path. The catch block logs the exception, fills in ErrorMessage and IsSuccessful, and returns, but it never touches temporaryFile. The only cleanup is FileOptions.DeleteOnClose on the stream, and that stream is opened after the zipping has succeeded. If packing stops halfway, the half-written archive stays on disk. Adding cancellation without dealing with this would make such leftovers more common, so the two belong together.

The simplest idea is to check the token just before the existing call, but that only helps requests that are already cancelled when zipping begins. Running the call on another task and walking away is worse, because the work carries on and the file is still being written when I want to delete it. I prefer to walk the folder myself and check the token before each item. The price is that a single very large file still finishes before cancellation is noticed. Copying each file in cancellable chunks would close that gap, but it would also mean taking over the entry metadata that CreateEntryFromFile handles, which seems too much for this need.

The walk has to give the same layout as now. Entry names are relative to the parent of the experiment folder, which keeps everything under that folder's own name, and separators become forward slashes. A folder with no content gets an entry ending in a slash, while a folder with content needs none because its files imply it. I put the experiment folder itself at the front of the sequence, so an entirely empty experiment still yields one folder entry and the token is checked at least once even then.

Take an experiment folder run1 holding a.csv and an empty subfolder logs. The present call gives the entries run1/a.csv and run1/logs/, and the new walk gives the same two: run1 is visited first but writes nothing because it has content. Now suppose the token is cancelled while a.csv is being compressed and logs comes next. Today both entries are written and the response is successful. With the new loop the check before logs throws, the archive is closed as the method unwinds, the temporary file is deleted, and the response has IsSuccessful false with the cancellation text in ErrorMessage.

I let the cancellation exception reach the existing catch block instead of escaping, since this handler promises to report failures through the response. The visible difference is that a caller passing a cancelled token now gets an unsuccessful response where it used to get an archive. A cancellation arriving after the last item has been checked still ends in success, which is fine because the work is done by then. For the log I choose the level: Information when the exception is a cancellation and the token really is cancelled, Error for everything else, so an unrelated cancellation exception is not played down.

Deleting the file must not spoil the error report. File.Delete does nothing when the file was never created, which covers failures before the zipping starts. If the delete itself is refused, I catch IOException and UnauthorizedAccessException and log a warning, so the response still carries the original message instead of an exception thrown from the catch block.

Tests should pin the entry names for nested files, an empty subfolder and an empty experiment folder. A token cancelled in advance should give an unsuccessful response, no stream, no Error log record and no leftover temporary file. A source file that cannot be read should still be logged as an error, and should leave nothing behind either.

@@ -4,7 +4,8 @@
  * folder from the active auto-export definition. It rejects an experiment folder that does not
  * resolve inside that root, then zips the folder into a randomly named temporary file and opens it
  * for reading. Any failure is logged and reported through ErrorMessage and IsSuccessful set to
- * false instead of being thrown.
+ * false instead of being thrown. Cancelling the request stops the zipping before the next entry and
+ * is reported the same way. A partial archive is deleted whenever no stream is returned.
  */
 using System;
 using System.IO;
@@ -64,9 +65,7 @@
             }
 
             response.FolderToZip = experimentsFolder;
-            // Passing true for includeBaseDirectory places every entry in the archive under the
-            // experiment folder's own name.
-            ZipFile.CreateFromDirectory(experimentsFolder, temporaryFile, CompressionLevel.Fastest, true);
+            CreateArchive(experimentsFolder, temporaryFile, token);
 
             // DeleteOnClose removes the temporary archive once the caller disposes the stream, and
             // FileShare.None keeps other handles off the file until then.
@@ -77,7 +76,12 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error occurred while creating zip file from experiment: {Experiment}",
+            DeleteTemporaryFile(temporaryFile);
+            // A cancelled request is the caller's own choice, so it is not logged as an error.
+            var level = ex is OperationCanceledException && token.IsCancellationRequested
+                ? LogLevel.Information
+                : LogLevel.Error;
+            _logger.Log(level, ex, "Error occurred while creating zip file from experiment: {Experiment}",
                 experimentName);
             response.ErrorMessage = ex.Message;
             response.IsSuccessful = false;
@@ -85,6 +89,45 @@
         }
 
         return Task.FromResult(response);
+    }
+
+    /// <summary>
+    /// Zips the folder with every entry placed under the folder's own name and checks the token
+    /// before each item. Folders without content get an entry of their own, so they are kept.
+    /// </summary>
+    private static void CreateArchive(string folder, string archivePath, CancellationToken token)
+    {
+        var source = new DirectoryInfo(folder);
+        var basePath = source.Parent?.FullName ?? source.FullName;
+
+        using var archive = ZipFile.Open(archivePath, ZipArchiveMode.Create);
+        foreach (var item in source.EnumerateFileSystemInfos("*", SearchOption.AllDirectories).Prepend(source))
+        {
+            token.ThrowIfCancellationRequested();
+
+            var entryName = Path.GetRelativePath(basePath, item.FullName)
+                .Replace(Path.DirectorySeparatorChar, '/');
+            if (item is not DirectoryInfo directory)
+            {
+                archive.CreateEntryFromFile(item.FullName, entryName, CompressionLevel.Fastest);
+            }
+            else if (!directory.EnumerateFileSystemInfos().Any())
+            {
+                archive.CreateEntry($"{entryName}/");
+            }
+        }
+    }
+
+    private void DeleteTemporaryFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Could not delete temporary archive: {TemporaryFile}", path);
+        }
     }
 
     /// <summary>
